The enabled and selected date filter queries each carry their own copy of the same year-and-month grouping, so a correction to one can easily miss the other. Each copy also goes over all the options again for every distinct year. The grouping rule should exist once and read the options once per call. Both queries must keep returning exactly the same years, months and order.

GetEnabledFilterOptions and GetSelectedFilterOptions differ in only one thing that matters: the flag they test. After that, both drop options whose FilterValue is null, collect the years, sort them, remove repeats, and build one DateFilter per year with the joined Months. That rule is written out twice, down to the null check, and a comment in the second method has to point back to the first to explain it. Nothing ties the two together, so they can drift apart.

The shape of the query is also more roundabout than the job needs. filterOptions is deferred, so it runs once to find the years and again inside the projection for each year, filtering on x.Year == y. A comment in the enabled query admits this. The lists are probably short, so I don't expect a speed gain anyone would feel. What I gain is that one result comes from one pass over the options, and the warning about repeated evaluation is no longer needed.

I move the shared part into a private static GroupByYear and leave each public method with just its flag test. The helper takes the options rather than their values, so the null check lives in one place too. I could pass the flag test in as a predicate, but a plain Where at each call site reads more directly. Inside, GroupBy on Year followed by OrderBy on the key says what the sort, Distinct and per-year filter say together today. The private helper leaves both public signatures as they are, so callers need no change.

Order is the thing to be careful about. Take enabled values 2020 [1,2], 2019 [5] and 2020 [3]. The present lines sort the years to 2019, 2020, 2020, reduce them to 2019 and 2020, then go back over the options for each, giving 2019 [5] and 2020 [1,2,3]. The new lines form a 2020 group holding [1,2] and [3] and a 2019 group holding [5], then sort by key and give the same result. GroupBy keeps elements in source order within a group, so months join in the same sequence, and repeated months are still not merged: 2020 [1] and 2020 [1] give 2020 [1,1] before and after. With no matching option, both forms return an empty list. The outer ToList stays, so callers still get a finished list and not a live query, and Months is still a list as well.

A test should pin the mixed-year example for both methods, with the years supplied out of order and one year appearing twice. It should also include a flagged option with a null FilterValue, which must be skipped, and an option carrying only one of the two flags, which must show up in the matching query alone. That last case guards against the one slip this change invites, testing the wrong flag in one of two very similar methods.

@@ -154,14 +154,7 @@
         /// </summary>
         public IEnumerable<DateFilter> GetEnabledFilterOptions ()
         {
-            var filterOptions = FilterOptions.Where (o => o.Enabled && o.FilterValue != null).Select (x => x.FilterValue);
-            // filterOptions is a deferred query, so it runs again against FilterOptions for each
-            // distinct year.
-            return filterOptions.Select(x => x.Year).OrderBy(x => x).Distinct().ToList().Select(y => new DateFilter
-            {
-                Year = y,
-                Months = filterOptions.Where(x => x.Year == y).SelectMany(x => x.Months).ToList()
-            }).ToList();
+            return GroupByYear (FilterOptions.Where (o => o.Enabled));
         }
 
         /// <summary>
@@ -170,13 +163,26 @@
         /// </summary>
         public IEnumerable<DateFilter> GetSelectedFilterOptions ()
         {
-            // As in the enabled query, null FilterValue is filtered out here.
-            var filterOptions = FilterOptions.Where (o => o.Selected && o.FilterValue != null).Select (x => x.FilterValue);
-            return filterOptions.Select (x => x.Year).OrderBy (x => x).Distinct ().ToList ().Select (y => new DateFilter
-            {
-                Year = y,
-                Months = filterOptions.Where (x => x.Year == y).SelectMany (x => x.Months).ToList ()
-            }).ToList ();
+            return GroupByYear (FilterOptions.Where (o => o.Selected));
+        }
+
+        /// <summary>
+        /// Builds one DateFilter per year, in ascending order, joining the Months of the options
+        /// that share the year in the order they are given. Options without a FilterValue are
+        /// skipped.
+        /// </summary>
+        static IEnumerable<DateFilter> GroupByYear (IEnumerable<LockerFilterOption> options)
+        {
+            return options
+                .Where (o => o.FilterValue != null)
+                .Select (o => o.FilterValue)
+                .GroupBy (v => v.Year)
+                .OrderBy (g => g.Key)
+                .Select (g => new DateFilter
+                {
+                    Year = g.Key,
+                    Months = g.SelectMany (v => v.Months).ToList ()
+                }).ToList ();
         }
 
     }
